The settings page scroll test builds a left arrow button but never taps it. It also never checks which page the second right tap lands on. Once the list leaves the first page, the test stops checking the arrow groups and blockers. Walking backwards, or jumping home with the first-page button, could leave the wrong page's arrows or blocker showing and the test would still pass. The test should cover these moves too.

The scroll test puts three pages into a UIScrollList and wires two ButtonScrollListItem buttons with mDir -1 and 1. A ButtonMakeScrollListScrollToItem points at the account page, and a SettingsArrowManager and a SettingsBlockadeManager each hold one object per page. The test then taps right twice and taps the first-page button once. It checks the snapped index only after the first right tap, after the first-page tap and after the closing 0.2-second run. It checks the per-page arrow groups and blockers only once, on page 1 against page 0. The `left` button is assigned mDir -1 and stored in mLeftButton, but nothing ever taps it. Scrolling backwards is the half of the feature the test never exercises.

The weakness is about coverage, not about any one assert being wrong. A bug where the left button scrolls the wrong way, or where the arrow and blockade managers only update when moving forward, would go unnoticed. I want the test to walk the list forward to the end, step back once with left, and then jump home with the first-page button. At each stop it should check three things: the snapped index, which of mLeftButton and mRightButton are active, and, after an Engine.Frame, which page owns the active arrow and the open blocker. I use the test's existing pattern of tap, assert the buttons, frame, then assert the arrow groups and blockers, so the new checks read like the page 1 check already there.

I keep the single left tap before the first-page tap rather than after it. The first-page tap then still moves the list, from index 1 to 0, instead of being a no-op on a list already at page 0. Its existing assert on SnappedItem.Index equal to 0 keeps its meaning. I do not tap left while on page 0, because the left button is hidden there. Whether a hidden button still reacts to Scenes.Tap probably depends on the tap helper, and the test should not rest on that.

Here are the expected values. After the second right tap the index should be 2. The left arrow shows and the right one hides, as the existing assert says. After a frame, page 2's arrow is on and page 1's is off, and page 2's blocker is off while page 1's is on. One left tap then gives index 1 with both arrows active, and after a frame page 1's arrow is on and page 2's off, with page 1 unblocked and page 2 blocked. The first-page tap gives index 0, the left arrow hides and the right one shows. After a frame page 0's arrow and open blocker return while page 1 goes back to blocked. Today only the index 1 stop and the final index 0 are checked.

The extra Engine.Frame after the first-page tap runs before ScrollToInitialItemOnEnable is added. The closing check still scrolls instantly to item 2 and expects the list back at 0 after 0.2 seconds, and the extra frame leaves that unchanged. No existing assert is dropped or loosened, and the comment about the second right tap stays true.

@@ -175,10 +175,28 @@
 		Assert.True(!blockade.mObjects[1].activeSelf && blockade.mObjects[0].activeSelf);
 		// A second tap on right reaches the last page and hides the right arrow.
 		Scenes.Tap(right.GetComponent<UIButton>());
+		Assert.Equal(2, settings.mSettingsScrollList.SnappedItem.Index);
 		Assert.True(settings.mLeftButton.activeSelf && !settings.mRightButton.activeSelf);
+		Engine.Frame();
+		Assert.True(arrows.mScreenArrows[2].mArrows[0].activeSelf && !arrows.mScreenArrows[1].mArrows[0].activeSelf);
+		Assert.True(!blockade.mObjects[2].activeSelf && blockade.mObjects[1].activeSelf);
+		// Left steps back one page, so both arrows show again; after a frame page 1 regains its
+		// arrow group and open blocker while page 2 is blocked.
+		Scenes.Tap(left.GetComponent<UIButton>());
+		Assert.Equal(1, settings.mSettingsScrollList.SnappedItem.Index);
+		Assert.True(settings.mLeftButton.activeSelf && settings.mRightButton.activeSelf);
+		Engine.Frame();
+		Assert.True(arrows.mScreenArrows[1].mArrows[0].activeSelf && !arrows.mScreenArrows[2].mArrows[0].activeSelf);
+		Assert.True(!blockade.mObjects[1].activeSelf && blockade.mObjects[2].activeSelf);
 
 		Scenes.Tap(first.GetComponent<UIButton>());
 		Assert.Equal(0, settings.mSettingsScrollList.SnappedItem.Index);
+		// The jump back to the first page hides the left arrow again and, after a frame, hands the
+		// arrow group and the open blocker back to page 0.
+		Assert.True(!settings.mLeftButton.activeSelf && settings.mRightButton.activeSelf);
+		Engine.Frame();
+		Assert.True(arrows.mScreenArrows[0].mArrows[0].activeSelf && !arrows.mScreenArrows[1].mArrows[0].activeSelf);
+		Assert.True(!blockade.mObjects[0].activeSelf && blockade.mObjects[1].activeSelf);
 		// Adding the component is expected to pull the list back to item 0 within 0.2 seconds,
 		// despite the instant scroll to item 2.
 		settings.mSettingsScrollList.gameObject.AddComponent<ScrollToInitialItemOnEnable>();
